The static distances that other scripts compare with a threshold can claim that two tiles touch when nothing has measured it. They read 0 before an object's first check, and they keep their last value after the object is disabled or destroyed, so a restarted level begins with the old joins. In both cases the matching hit may have no live collider, and a reader that trusts the distance fails on it. A distance should read as "no contact" unless a running object has measured it. The stored hits and transforms should stay as they are.

The distance fields are a contract with other scripts: a small number means that the named object has a neighbour, and the matching hit says which one. Callers in the touch script rely on exactly that, testing for instance De1D < 0.6f and then reading He1D.collider.name in the same condition. So the distance is the guard that makes the hit safe to read. If the guard is wrong, the second half of the condition runs on data that nobody has vouched for.

The first way it goes wrong is at the very start. The distance fields are declared without a value, so they are 0, and the comment above them says so: each reads 0 until the matching object's first Update runs. Zero is the worst possible default here, because it means the closest contact there can be. Before the first ray is cast, every one of the seventeen distances passes a 0.6 threshold.

Take e1 as an example. Before its first Update, De1D is 0 and He1D is a default RaycastHit, whose collider is null. The test 0 < 0.6 is true, so the reader goes on to He1D.collider.name and gets a null reference exception. With the field starting at Mathf.Infinity, the same test is false and the collider is never touched. Whether a reader really runs that early depends on script execution order, which the comment in Update already describes as open.

The second way is at the end of an object's life. These fields are static, so they outlive the object that filled them, and loading a scene does not reset them. Only Update writes a new distance, and Update stops as soon as the component is disabled or the object is destroyed. From then on the last measurement simply stays.

Say e1 sits above n1 and its downward ray reports 0.5. De1D is 0.5 when the player leaves the level. After the scene is loaded again, and before the new e1 has run its first Update, De1D is still 0.5 while the collider recorded in He1D belongs to a destroyed object. The reader passes the threshold and then fails on the name. With the reset, De1D is already infinity when the old e1 goes away, so the reader sees no contact until the new e1 measures one.

Initial values alone would not cover this, because a static initialiser runs once and not once per scene. A reset alone would not cover the first launch, when no object has yet been disabled. The two parts close different ends of the same gap, so I want both.

For the reset I choose OnDisable. Unity calls it when the component is switched off, when the game object is deactivated, and when an active object is destroyed, which includes a scene being unloaded. OnDestroy would miss the first two. Resetting in Start would act too late for a reader whose own code runs earlier, and it would leave a disabled tile reporting its old neighbour for as long as it stays disabled.

The next question is which distance an object may reset. Comparing transform.name again would work in the simple case, but the header comment notes that two objects can share a name, with the last to update winning. If one of two objects called e1 is switched off while the other wrote the current value, a check by name would wipe a valid measurement. The transform fields already record who wrote last, since the e1 block ends with Me1D = transform. Testing Me1D == transform therefore asks the right question: is this value mine?

That ownership test also helps if scenes overlap for a moment. Should a new e1 have updated before the old one is disabled, Me1D already points at the new transform, the old object finds no match, and the fresh distance survives. An object that has never updated owns nothing, so disabling it changes nothing either. An object whose name is not in the set matches none of the fields.

The name i2 needs care, because it has a rightward pair, Mi2R and Di2R, as well as a downward pair, Mi2D and Di2D. Each transform field is compared on its own, with no else between the checks, so one i2 object can withdraw both distances in a single call. Chaining the checks would stop at the first match and leave the downward value stale.

I considered clearing the hits as well, which looks tidier, but it is riskier. The touch script compares a name with HfD.transform.name without testing DfD in that condition, so an emptied hit would make that line fail where today it can still read the last neighbour. The hits already keep their value after a miss, and keeping it after a disable follows the same rule. That line can still fail if f has never hit anything; this is a matter for the caller, and I leave it alone.

The transform fields stay set for a similar reason: callers read Me1D.position.x next to the hit's own position. After a destroy, such a field refers to a dead object, so the comment should say that it is no proof of the object still being there. Once the distance is infinite, a reader that checks it first probably never reaches the transform.

One change will be noticeable. A tile that is disabled while joined now stops counting as joined, where its last distance used to stay frozen. I think that is correct, since nothing is measuring it any more, but it still has to be checked that no script switches this component off after a join and then keeps reading the distance. When the tile is enabled again, its next Update restores a real value.

A play mode test should pin down four things: every distance is infinite before any Update; a joined e1 gives a finite De1D that becomes infinite on disable while He1D keeps its collider; disabling i2 withdraws Di2R and Di2D together; and with two objects named e1, disabling the one that did not write last leaves De1D alone. The comments also have to follow, above all the one promising 0 before the first Update, and the one saying that readers always see this frame's or the previous frame's values.

@@ -5,6 +5,10 @@
  * scripts can compare a distance with a threshold to tell whether two named objects touch. The
  * statics hold no per-instance state, so each name should belong to one object; if two objects
  * share a name, whichever updates last in a frame overwrites the values.
+ *
+ * The statics outlive the objects and the scene. A distance is therefore finite only while the
+ * object that measured it is enabled: it starts at infinity and goes back to infinity when that
+ * object is disabled or destroyed, so a reloaded level does not begin with the old joins.
  */
 using UnityEngine;
 
@@ -12,7 +16,9 @@
 
 	/// <summary>
 	/// Transform of the object that last ran the rightward check for the name these fields encode;
-	/// it is set every frame, whether the ray hits or misses.
+	/// it is set every frame, whether the ray hits or misses. It also tells OnDisable which object
+	/// owns the matching distance. It is not cleared when that object goes away, so it is no proof
+	/// that the object still exists.
 	/// </summary>
 	public static Transform MrR;
     public static Transform MoR;
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Last hit of each rightward ray; it keeps the value from an earlier frame when the current
-    /// ray misses.
+    /// ray misses or the casting object is disabled. Check the matching distance before using the
+    /// collider, which may belong to a destroyed object.
     /// </summary>
     public static RaycastHit HrR;
     public static RaycastHit HoR;
@@ -58,7 +65,7 @@
     public static RaycastHit HgR;
 
     /// <summary>
-    /// Downward counterparts; a miss also leaves these unchanged.
+    /// Downward counterparts; a miss or a disabled object also leaves these unchanged.
     /// </summary>
     public static RaycastHit HfD;
     public static RaycastHit Hp2D;
@@ -71,33 +78,95 @@
 
 
     /// <summary>
-    /// Hit distance in world units from the ray origin, or Mathf.Infinity after a miss; it reads 0
-    /// until the matching object's first Update runs.
-    /// </summary>
-    public static float DrR ;
-    public static float DoR;
-    public static float Di1R;
-    public static float Du1R;
-    public static float Du2R;
-    public static float Di2R;
-    public static float Di4R;
-    public static float Di3R;
-    public static float DgR;
-    
-    public static float DfD;
-    public static float Dp2D;
-    public static float DmD;
-    public static float Dh1D;
-    public static float Da1D;
-    public static float Dm1D;
-    public static float Di2D;
-    public static float De1D;
+    /// Hit distance in world units from the ray origin, or Mathf.Infinity after a miss; it also
+    /// reads Mathf.Infinity until the matching object's first Update runs and again once that
+    /// object is disabled or destroyed, so a finite value always comes with a measured hit.
+    /// </summary>
+    public static float DrR = Mathf.Infinity;
+    public static float DoR = Mathf.Infinity;
+    public static float Di1R = Mathf.Infinity;
+    public static float Du1R = Mathf.Infinity;
+    public static float Du2R = Mathf.Infinity;
+    public static float Di2R = Mathf.Infinity;
+    public static float Di4R = Mathf.Infinity;
+    public static float Di3R = Mathf.Infinity;
+    public static float DgR = Mathf.Infinity;
+    
+    public static float DfD = Mathf.Infinity;
+    public static float Dp2D = Mathf.Infinity;
+    public static float DmD = Mathf.Infinity;
+    public static float Dh1D = Mathf.Infinity;
+    public static float Da1D = Mathf.Infinity;
+    public static float Dm1D = Mathf.Infinity;
+    public static float Di2D = Mathf.Infinity;
+    public static float De1D = Mathf.Infinity;
 
 
 
     void Start () 
     {
 		v = transform.position;
+	}
+
+    /// <summary>
+    /// Withdraws the distances this object measured last. Unity also calls this when an active
+    /// object is destroyed or its scene is unloaded.
+    /// </summary>
+    void OnDisable ()
+    {
+        // The stored transform is compared, not the name: if another object with the same name has
+        // written since, the distance belongs to that object and must stay.
+        if (MrR == transform)
+        { DrR = Mathf.Infinity; }
+
+        if (MoR == transform)
+        { DoR = Mathf.Infinity; }
+
+        if (Mi1R == transform)
+        { Di1R = Mathf.Infinity; }
+
+        if (Mu1R == transform)
+        { Du1R = Mathf.Infinity; }
+
+        if (Mu2R == transform)
+        { Du2R = Mathf.Infinity; }
+
+        if (Mi2R == transform)
+        { Di2R = Mathf.Infinity; }
+
+        if (Mi4R == transform)
+        { Di4R = Mathf.Infinity; }
+
+        if (Mi3R == transform)
+        { Di3R = Mathf.Infinity; }
+
+        if (MgR == transform)
+        { DgR = Mathf.Infinity; }
+
+        // Downward distances; i2 can own one here as well as one above.
+        if (MfD == transform)
+        { DfD = Mathf.Infinity; }
+
+        if (Mp2D == transform)
+        { Dp2D = Mathf.Infinity; }
+
+        if (MmD == transform)
+        { DmD = Mathf.Infinity; }
+
+        if (Mh1D == transform)
+        { Dh1D = Mathf.Infinity; }
+
+        if (Ma1D == transform)
+        { Da1D = Mathf.Infinity; }
+
+        if (Mm1D == transform)
+        { Dm1D = Mathf.Infinity; }
+
+        if (Mi2D == transform)
+        { Di2D = Mathf.Infinity; }
+
+        if (Me1D == transform)
+        { De1D = Mathf.Infinity; }
         
 	}
 	
@@ -170,8 +239,9 @@
         if (transform.name == "i2")
         { RaycastHit hitR; if (Physics.Raycast(v, Vector3.down, out hitR)) { Hi2D = hitR; Di2D = hitR.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { Di2D = Mathf.Infinity; } Mi2D = transform; }
 
-        // Readers in other scripts see these values from this frame or the previous one, depending
-        // on Unity's execution order between scripts.
+        // While the object is enabled, readers in other scripts see these values from this frame or
+        // the previous one, depending on Unity's execution order between scripts. Before the first
+        // Update and after OnDisable they see an infinite distance.
         if (transform.name == "e1")
         { RaycastHit hitR; if (Physics.Raycast(v, Vector3.down, out hitR)) { He1D = hitR; De1D = hitR.distance; Debug.DrawRay(v, Vector3.down, Color.red); } else { De1D = Mathf.Infinity; } Me1D = transform; }
     }
